Building a script or create command for a view that has an empty name or source succeeds today and hands back something unusable, such as `db..drop()` or a command with an empty `viewOn`. The mistake then only surfaces in the shell or on the server, far from its cause. Asking for an unsupported kind of script does fail, but without saying which kinds are allowed. Incomplete views should be refused with an argument error that says what could not be built and what is missing, and the unsupported-kind error should name the valid kinds. Output for complete views must not change.

`ViewScriptBuilder` puts whatever `GetName()` and `GetSourceTable()` return straight into its output. The drop and find scripts format the name between `db.` and the method call, the create command adds both values as `create` and `viewOn`, and the create script passes both through `TextHelpers.IsExternalSymbol`. None of these places checks that there is a value, so an incomplete view is not recognised as a mistake here.

Take a view whose name is the empty string. `PipelineFormat.Drop` currently gives `db..drop()`, which is not valid shell syntax, and nothing in it points back to the missing name. With the check in place the same call throws an `ArgumentException` whose message begins "Cannot build the drop script: the view has no name." A view called "active" still gives `db.active.drop()`, because the name is returned untouched once it is known to be there.

The create command has the same gap. A view "active" with an empty source produces a document with `create` set to "active" and `viewOn` set to an empty string, and it is left to the server to object. A null value probably fails sooner, inside the BSON library, but with an error about a value rather than about the view. Now both cases give "Cannot build the create command: the view 'active' has no source collection." Since `ViewManager` builds its document through this method, it meets the new exception at that call, before it has a document to use.

The unsupported-kind branch already throws the right type, but it passes null as the message, so the reader gets generic text plus the parameter name and the actual value. I keep `ArgumentOutOfRangeException`, the `scriptType` parameter name and the value, and supply a sentence that names Create, Drop and Find. `QueryEditorModel` passes `PipelineFormat.Default`, which probably lands here, so the type must not change. I also leave the view out of this message on purpose: reading its name would turn a null view into a different exception on a path that does not touch the view today.

I put the checks in two small private helpers that return the value, so that each use site asks for the name or source and cannot get an empty one. A single check at the top of `BuildScript` would be shorter, but it would miss `BuildViewDocument`, and it would either demand a source for drop and find, which do not need one, or branch on the kind a second time. It would also run ahead of the unsupported-kind error and could mask it for an unnamed view. The helpers take a short description of what is being built, because the same missing name can stop four different outputs.

I test with `string.IsNullOrEmpty` and not the whitespace variant. A name made of spaces is odd, but it is not this class's place to decide that it is illegal, and rejecting it could break a view that works now. I leave the pipeline alone as well: an empty pipeline is a legitimate view, so it does not belong with the name and the source.

The name is always checked before the source, in both create paths, so a view lacking both reports the name first and the source message can safely quote the name. One consequence needs checking: if some screen previews a create script while the user is still filling in the view, it now gets an exception where it used to get a half-finished script. The summaries on the two internal methods have to state the new exception, and the old wording "any other kind throws" needs correcting, since Create is handled too.

Tests should pin down the exact drop, find and create output for a complete view, to show that it does not move. Beyond that, they should cover an empty and a null name for each of the four outputs, an empty and a null source for the two create forms, and a drop script for a view with a name but no source, which must still succeed. One more should pass an unsupported kind with an unnamed view and expect `ArgumentOutOfRangeException` with the three valid kinds in its message.

@@ -8,7 +8,9 @@
 internal class ViewScriptBuilder
 {
     /// <summary>
-    /// Drop and Find use the raw view name; any other kind throws ArgumentOutOfRangeException.
+    /// Drop and Find use the raw view name. A kind other than Create, Drop or Find throws
+    /// ArgumentOutOfRangeException. A view without a name, or for Create without a source, throws
+    /// ArgumentException.
     /// </summary>
     internal string BuildScript(ViewProperties view, PipelineFormat scriptType)
     {
@@ -17,24 +19,26 @@
             case PipelineFormat.Create:
                 return BuildCreateScript(view);
             case PipelineFormat.Drop:
-                return string.Format("db.{0}.drop()", view.GetName());
+                return string.Format("db.{0}.drop()", GetRequiredName(view, "drop script"));
             case PipelineFormat.Find:
-                return string.Format("db.{0}.find({{}})", view.GetName());
+                return string.Format("db.{0}.find({{}})", GetRequiredName(view, "find script"));
             default:
-                throw new System.ArgumentOutOfRangeException("scriptType", scriptType, null);
+                throw new System.ArgumentOutOfRangeException("scriptType", scriptType,
+                    "A view script can only be built for Create, Drop or Find.");
         }
     }
 
     /// <summary>
     /// Keys are added in the order create, viewOn, pipeline, then collation. A view "active" on
     /// "orders" with no locale gives { create: "active", viewOn: "orders", pipeline: [...] }.
+    /// A view without a name or a source throws ArgumentException.
     /// </summary>
     internal BsonDocument BuildViewDocument(ViewProperties view)
     {
         var document = new BsonDocument();
 
-        document.Add("create", view.GetName());
-        document.Add("viewOn", view.GetSourceTable());
+        document.Add("create", GetRequiredName(view, "create command"));
+        document.Add("viewOn", GetRequiredSource(view, "create command"));
         document.Add("pipeline", view.GetPipeline());
 
         if (!view.GetCollation().HasNoLocale())
@@ -56,7 +60,9 @@
         converter.SetIndent(true);
 
         var commandDocument = string.Format("db.createView({0},\r\n  {1},\r\n  {2}",
-                TextHelpers.IsExternalSymbol(view.GetName()), TextHelpers.IsExternalSymbol(view.GetSourceTable()), converter.FormatValue(view.GetPipeline()));
+                TextHelpers.IsExternalSymbol(GetRequiredName(view, "create script")),
+                TextHelpers.IsExternalSymbol(GetRequiredSource(view, "create script")),
+                converter.FormatValue(view.GetPipeline()));
 
         if (!view.GetCollation().HasNoLocale())
         {
@@ -67,4 +73,32 @@
         commandDocument += "\r\n)";
         return commandDocument;
     }
+
+    /// <summary>
+    /// Returns the view name as it stands; target says what is being built, for the error message.
+    /// </summary>
+    private static string GetRequiredName(ViewProperties view, string target)
+    {
+        var name = view.GetName();
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException(
+                string.Format("Cannot build the {0}: the view has no name.", target), "view");
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the source as it stands. Check the name first, because the error message quotes it.
+    /// </summary>
+    private static string GetRequiredSource(ViewProperties view, string target)
+    {
+        var source = view.GetSourceTable();
+        if (string.IsNullOrEmpty(source))
+        {
+            throw new System.ArgumentException(
+                string.Format("Cannot build the {0}: the view '{1}' has no source collection.", target, view.GetName()), "view");
+        }
+        return source;
+    }
 }
